When a cloud test waits for a server reply or a login that never comes, the failure does not say which reply was missing or what the client had said, although the harness holds every line. Finding the cause means a debugger or a rerun.

A failed wait in the shared helpers should name what it waited for, say whether that reply had already gone by, keep the original failure as its cause, and show the recent client output. Creating another player should fail on the spot, with the same output, when the account is refused or has no uuid. Passing tests behave as before.

The harness already collects what I need. Every message the client says goes into `Said`, and `m_mark` remembers how far the test has waited. Yet when a wait goes wrong, none of that reaches the person reading the failure. `Reply` hands a lambda to `Until`, and `Player` hands it `c.HasLogin`. Neither passes any description, so whatever `Until` throws can only speak of a condition in general. `Until` belongs to the base test class and probably throws when it runs out of frames or time. I should confirm that, because the new message depends on it.

Take a log of `hello`, `Call A`, `ok`, with `A` already waited for, so `m_mark` is 2. If the test now calls `Reply("B")`, the present search starts at index 2, compares `ok` with `Call B`, and keeps giving -1 until `Until` gives up. The name `B` and the three lines are all in memory, but the failure carries none of them. With the new lines, the message opens with `Waiting for "Call B" failed after`, followed by the number of looks and the original message. Below that come `  0: hello`, `  1: Call A` and `> 2: ok`. The marked line shows that the client did speak after `A`, only not with the expected call.

Ordering mistakes deserve their own hint. If the same test calls `Reply("A")` a second time and no further `A` arrives, the present search again starts at 2 and never considers index 1. That looks exactly like a server that stayed silent. `Earlier` searches backwards from `m_mark - 1`, finds index 1, and adds that line 1 says it but was already waited past. With `m_mark` at 0 there is nothing behind the mark, so it returns an empty string and avoids asking `FindLastIndex` to start at -1. Working the hint out before the wait is safe, because `m_mark` only moves once the wait has succeeded.

I put the shared part into one protected method, `Await`, which takes a description and a condition. It leaves the frame loop to `Until`, so how long a wait lasts and how frames advance remain decided in one place. A second loop here would have let me control the failure directly, but it would duplicate that policy and could drift from it. `Await` counts how often the condition was checked, which helps separate a wait that broke on its first frame from one that ran to its limit.

The catch takes any `Exception`, and that is deliberate. A wait can end because time ran out, but something thrown while a frame runs would probably surface through the same call, and the client's last words are just as useful then. The price is that the outer exception becomes an `InvalidOperationException`. The original is kept as the inner exception and its message is repeated in the outer text, so neither its type nor its stack is lost. A test that asserted on the exact exception type from `Reply` would notice, but I consider that unlikely and worth a quick search.

Printing the log to the console whenever a test ends is another possibility, but it would be noisy for passing tests and separate the output from the failure it explains. xunit's output helper would have to be passed through the constructors of the derived test classes, and the constructor here takes no arguments. Putting the text into the exception needs nothing from those classes.

`Transcript` takes the lock on `Said`, since the lambda in `Reply` already treats the list as shared with other threads. It shows at most 40 lines, because the end of the conversation is usually what matters. With 45 lines it starts at index 5 and first says that 5 earlier lines exist. The numbers are indexes into `Said`, so they agree with the line named by the hint. An empty log gives an explicit remark that nothing was said, which points towards the connection.

`Other` has a related gap. It checks that the creation reply contains `-->Success`, then returns the result of `Uuid` without looking at it. `Uuid` probably returns an empty string when nothing matches, in which case a test would carry that empty value into its later requests and fail somewhere less obvious. I keep the success check on the same text and give it the transcript, then add a check that the uuid is not empty. Some callers ignore the returned uuid, but an account that was just created successfully should have one, so the stricter check suits them too.

Compatibility is simple for the tests that exist. `Reply`, `Player` and `Other` keep their signatures, and the condition in `Reply` still looks for an exact match from `m_mark` onwards. Some tests call `Until` directly with `Saw`, and those calls keep compiling and behaving as they do, without the richer message. `Await` is protected so that they can move to it later.

A test of the harness should pin down the failure rather than the happy path. Asking `Reply` for a name that never comes should produce a message with that name, the marked lines and a non-null inner exception. Asking twice for a reply that comes once should name the earlier line. A log of more than 40 lines should show the count of those left out and still end with the newest line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GameCloud;
 using GameCloudNetwork;
@@ -16,6 +17,8 @@
 	protected readonly GameCloudServer.Server Server = new GameCloudServer.Server();
 	protected readonly List<string> Said = new List<string>();
 	protected GameCloudClientBase Client;
+	/// <summary>How many of the last lines said a failure shows.</summary>
+	const int TranscriptLines = 40;
 	int m_mark;
 
 	protected CloudTest()
@@ -39,6 +42,45 @@
 		base.Dispose();
 	}
 
+	/// <summary>The last lines said, numbered by their index in Said; ">" marks those that came
+	/// after the reply last waited for.</summary>
+	protected string Transcript()
+	{
+		lock (Said)
+		{
+			if (Said.Count == 0) return "(the client said nothing)";
+			int from = Math.Max(0, Said.Count - TranscriptLines);
+			StringBuilder text = new StringBuilder("The client said:\n");
+			if (from > 0) text.Append("(").Append(from).Append(" earlier lines)\n");
+			for (int i = from; i < Said.Count; i++)
+				text.Append(i >= m_mark ? "> " : "  ").Append(i).Append(": ").Append(Said[i]).Append("\n");
+			return text.ToString();
+		}
+	}
+
+	/// <summary>Until, but a wait that fails tells what it was for and what the client said;
+	/// the original failure is the inner exception.</summary>
+	protected void Await(string what, Func<bool> done)
+	{
+		int looks = 0;
+		try { Until(() => { looks++; return done(); }); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Waiting for " + what + " failed after " + looks + " looks: "
+				+ e.Message + "\n" + Transcript(), e);
+		}
+	}
+
+	/// <summary>A hint for a failed wait: where the line was said before the mark ("" when it was not).</summary>
+	string Earlier(string line)
+	{
+		lock (Said)
+		{
+			int at = m_mark > 0 ? Said.FindLastIndex(m_mark - 1, s => s == line) : -1;
+			return at < 0 ? "" : " (line " + at + " says it, but was already waited past)";
+		}
+	}
+
 	/// <summary>A GameObject holding the client component, its setting loaded.</summary>
 	protected T Make<T>() where T : GameCloudClientBase
 	{
@@ -53,11 +95,14 @@
 	protected bool Saw(string text) { lock (Said) return Said.Any(s => s.Contains(text)); }
 
 	/// <summary>Runs frames until the handler registered under name has run (CResponse says
-	/// "Call name") after the previous one waited for; returns what was said from there on.</summary>
+	/// "Call name") after the previous one waited for; returns what was said from there on.
+	/// A failed wait also tells if that call was already waited past.</summary>
 	protected string Reply(string name)
 	{
+		string call = "Call " + name;
 		int at = -1;
-		Until(() => { lock (Said) at = Said.FindIndex(m_mark, s => s == "Call " + name); return at >= 0; });
+		Await("\"" + call + "\"" + Earlier(call),
+			() => { lock (Said) at = Said.FindIndex(m_mark, s => s == call); return at >= 0; });
 		lock (Said)
 		{
 			m_mark = at + 1;
@@ -72,7 +117,7 @@
 		c.Connect();
 		Reply(GameCloudClientBase.strOnResponseToAppOpt);
 		c.SendAccountInstantCreate(name);
-		Until(c.HasLogin);
+		Await("the login of " + name, c.HasLogin);
 		return c;
 	}
 
@@ -87,7 +132,10 @@
 	protected string Other(string acc, string name, string[] keys = null, object[] values = null)
 	{
 		Client.SendAccountCreate(acc, "pw-" + acc, name, acc + "@mail", keys, values);
-		Assert.Contains("-->Success", Reply(GameCloudClientBase.strOnResponseToAccountCreate));
-		return Uuid(GameCloudClientBase.eGetUUIDType.ACCOUNT, acc);
+		string reply = Reply(GameCloudClientBase.strOnResponseToAccountCreate);
+		Assert.True(reply.Contains("-->Success"), "Account " + acc + " was not created\n" + Transcript());
+		string uuid = Uuid(GameCloudClientBase.eGetUUIDType.ACCOUNT, acc);
+		Assert.True(uuid != "", "Account " + acc + " was created but has no uuid\n" + Transcript());
+		return uuid;
 	}
 }
